The live and recorded on-screen displays only hand out their element positions as one whole string of "element=position" pairs. Anything that wants to know where the date or the camera name goes has to take that string apart itself. Make it possible to ask each display for the position in force of a single element, with a clear answer when that element is not placed.

In both classes GetDefaultOrProfileLiveConfiguration returns either the user's positions or DefaultPositions, always as the complete string. That suits code that stores or transfers the configuration, and the program does call it that way when it converts configuration. It does not suit code that draws or checks one element: such code has to know the separators, split the text and decide what a missing element means. Nothing here answers that question, so each consumer would probably settle it in its own way.

I want one question on each display, GetElementPosition, taking the element's name. It reads CurrentPositions rather than calling GetDefaultOrProfileLiveConfiguration. A user value that is assigned but not yet put in force through SetOsdPositions should not show up early in the answer, and going through the configured value would blur exactly that distinction. The existing method keeps its result, since configuration conversion depends on receiving the whole string.

The pair format is the same for both displays, so the parsing belongs in one place. I put it in LiveMonitorOsd as an internal FindPosition that takes the list and the element, and RecordedMonitorOsd passes its own CurrentPositions to it. Parsing into a dictionary when positions are put in force is the other option, but it adds a second piece of state to keep in step with the string, for lists of a handful of pairs. Keeping the helper internal leaves the public addition to one method per class.

Suppose UserLiveOsdElementPositions is "Date=TopRight; Time=BottomRight" and has been put in force. Today the only answer is that whole string, whichever element the caller cares about. With the new method, "Date" gives "TopRight", and "Time" gives "BottomRight" even though a space precedes its name, because names and positions are trimmed. "CameraName" gives null, meaning the list does not place it. I do not fall back to DefaultPositions for that one element: a user list replaces the default as a whole, and filling the gap would report an element the list leaves out.

A few edges need settling. A null list, which is possible if nothing has been put in force yet, is treated as empty and gives null. Pieces without '=' or with nothing before it are skipped, so a trailing ';' does no harm. "Date=" gives an empty string, which stays distinct from null. If an element appears twice, the first pair wins, and names are compared exactly, case included. Tests should pin down the example above, the null and trailing-separator cases, the first-pair rule, and that a newly assigned user value changes the answer only after SetOsdPositions. One more should give the two displays different lists and check that each answers from its own.

@@ -55,6 +55,30 @@
             return string.IsNullOrEmpty(UserLiveOsdElementPositions) ? DefaultPositions : UserLiveOsdElementPositions;
         }
 
+        /// <summary>The position in force of one element; null when it is not placed.</summary>
+        public static string GetElementPosition(string element)
+        {
+            return FindPosition(CurrentPositions, element);
+        }
+
+        /// <summary>
+        /// The position that "element=position" pairs separated by ';' give one element; null when
+        /// they do not place it. The first pair naming the element wins.
+        /// </summary>
+        internal static string FindPosition(string positions, string element)
+        {
+            foreach (string pair in (positions ?? string.Empty).Split(';'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator).Trim() == element)
+                {
+                    return pair.Substring(separator + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Puts the positions shown in force.</summary>
         public static void SetOsdPositions()
         {
@@ -82,6 +106,12 @@
             return string.IsNullOrEmpty(UserPlaybackOsdElementPositions) ? DefaultPositions : UserPlaybackOsdElementPositions;
         }
 
+        /// <summary>The position in force of one element; null when it is not placed.</summary>
+        public static string GetElementPosition(string element)
+        {
+            return LiveMonitorOsd.FindPosition(CurrentPositions, element);
+        }
+
         /// <summary>Puts the positions shown in force.</summary>
         public static void SetOsdPositions()
         {
